The tag panel lists every stored tag in one long checked list, and the only way to find one is to scroll. As the collection of tags grows, checking the right ones for a movie gets slow. Please let the user type part of a name, in any letter case, to narrow the list. Checks on tags that are out of sight must survive and still be returned for the movie. Loading a movie, or successfully adding a tag, should go back to the full list. The list may give up one row of height for this, but the panel keeps its size.

Today FillData clears checkedListBoxTags, walks bl.List() and puts every tag into the list box, checked or not according to the movie. There is no way to show fewer of them. The list box is 256 units high, so with a few hundred stored tags most are outside the visible area and the user has to scroll to each one.

The list box is also the only place where the checks live. FillData passes the check straight into Items.Add, and GetTags reads CheckedItems back. That works as long as every tag is in the box. Once some are taken out to narrow the view, their checks go with them, so a filter cannot simply remove items and leave GetTags alone.

The consequence would be lost data and not just a display glitch. MovieInfo assigns the result of GetTags to movie.Tags, so a checked tag missing from that result is a tag dropped from the movie. The main requirement is therefore that GetTags gives the same answer whether or not a filter is typed.

Take stored tags Action, Comedy, Drama and Melodrama, with a movie that has Comedy. Under the present lines all four are listed with Comedy checked; the user finds Drama by eye, checks it, and GetTags gives Comedy and Drama. With a filter of "dra" the box should hold only Drama and Melodrama. If GetTags still read CheckedItems, checking Drama would yield Drama alone and Comedy would be lost. Under the new lines it yields Comedy and Drama, in that order.

To get there I keep two collections beside the list box: allTags, holding every tag in the order TagBL gives them, and checkedTags, a set of those that are checked. The list box becomes a view of them. ListTags fills it from allTags and the filter text, and StoreChecks copies the checks of the shown items back into the set, adding the checked ones and removing the unchecked ones. A tag that is not shown is not touched, so it keeps whatever state it had.

I consider tracking each click through the ItemCheck event instead. That event is raised before the new state takes effect, and also while items are being added with a check, so the handler would need to tell a user's click from a rebuild. Reading the box at the two moments that matter, just before it is rebuilt and when GetTags is called, is simpler and leaves nothing to keep in step in between.

Another option is to leave the list whole and only jump to the first match. That avoids the second store of checks, but it does not help much when the matches are spread through the list, as Drama and Melodrama would be with many names between them. Narrowing shows them together.

GetTags calls StoreChecks and then returns allTags.FindAll over the set. The result is a fresh list each time, holds the same Tag objects that TagBL listed, follows list order, and is empty when nothing is checked. With no filter typed that is exactly what reading CheckedItems gives now, so MovieInfo needs no change.

The match is a substring test that ignores case under the current culture, on trimmed text, so " DRA " finds the same two tags as "dra". Blank filter text skips the name test altogether and lists everything, which keeps the unfiltered view as it is today. A filter that matches nothing leaves an empty box, and the checks stay in the set until the text changes again.

Adding a tag needs care. The handler looks for the new tag's Id among the items in the box, and adds it at the end if it is absent. Suppose "dra" is typed and the user adds "Comedy", which is already stored. Comedy is not in the narrowed box, so the loop would miss it and list it a second time. Clearing the filter before the loop puts the full list back, the loop finds the existing Comedy and checks it, and the user sees the result.

The order matters there. Clearing the filter text raises TextChanged, which stores the visible checks and rebuilds the box, so it has to happen before the new check is set and not after an entry made only in the set, which StoreChecks would then undo. It also happens only once Save has returned true, so a failed save leaves both the filter and the typed name alone. A tag that really is new goes into allTags as well as into the box; otherwise GetTags would not return it and the next filter would drop it.

FillData clears the filter too, since text left over from one movie would hide tags of the next. It does so first, while the box and the two collections still describe the same movie. If the text were cleared after the collections are emptied, the handler would copy the old movie's checks into the new set. After that it fills both collections, still matching by Id because the movie's tag objects are not the ones TagBL lists, and calls ListTags once.

For the layout, the filter box takes a row between the "Tags:" label and the list. The list moves from 18 to 47 and its height goes from 256 to 227, so its lower edge stays at 274 and the row for adding a tag does not move. The filter box anchors top, left and right so it stretches with the panel. It shares tab index 0 with the labels, which take no focus, so tabbing reaches the filter first and then the list at index 1. The comments that describe the list and GetTags also need to mention the filter.

Tests should pin down that a checked tag hidden by the filter is still returned, that a tag unchecked while shown stays unchecked after the filter is cleared, and that the order of GetTags is the same with and without filter text. They should also cover adding an already stored tag while it is hidden, which must end up listed once and checked, and loading a second movie with a filter still typed, which must show the full list with only that movie's tags checked.

@@ -1,7 +1,8 @@
 /*
- * A checked list of every stored tag, with the movie's own tags checked, and a box that adds a new
- * tag by name. FillData rebuilds the list from TagBL. GetTags returns whatever is checked at the
- * moment it is called. Adding a tag saves it through TagBL and reads it back by name to get its
+ * A checked list of every stored tag, with the movie's own tags checked, a box that narrows the
+ * list by name and a box that adds a new tag. FillData rebuilds the list from TagBL. GetTags
+ * returns whatever is checked at the moment it is called, hidden by the filter or not. Adding a
+ * tag saves it through TagBL, clears the filter and reads the tag back by name to get its
  * Id, then checks it in the list.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Presentation
 {
     /// <summary>
-    /// Every tag is listed and the movie's are checked. A new tag is stored at once, but the
+    /// The movie's tags are checked, and every tag is listed unless the filter box narrows the
+    /// list. A new tag is stored at once, but the
     /// movie's links are written by MovieInfo on Accept, from GetTags.
     /// </summary>
     public class InfoTags : UserControl
@@ -33,23 +35,66 @@
         public void FillData(Movie entity)
         {
             TagBL bl = new TagBL();
+            // Clearing the filter stores the shown checks, so it comes before the collections are
+            // emptied for the new movie.
+            textBoxFilter.Text = "";
+            allTags.Clear();
+            checkedTags.Clear();
+            foreach (Tag tag in bl.List())
+            {
+                allTags.Add(tag);
+                // Tags are matched by Id, because the movie's tag objects are not the ones TagBL
+                // lists.
+                if (entity.Tags.Exists(t => t.Id == tag.Id))
+                    checkedTags.Add(tag);
+            }
+            ListTags();
+        }
+
+        public List<Tag> GetTags()
+        {
+            StoreChecks();
+            // These are the list's own Tag objects in list order, with the checked ones that the
+            // filter hides. The list is empty when nothing is checked.
+            return allTags.FindAll(t => checkedTags.Contains(t));
+        }
+
+        /// <summary>
+        /// Copies the checks of the shown tags to checkedTags. Hidden tags keep their state.
+        /// </summary>
+        private void StoreChecks()
+        {
+            for (int i = 0; i < checkedListBoxTags.Items.Count; i++)
+            {
+                Tag tag = (Tag)checkedListBoxTags.Items[i];
+                if (checkedListBoxTags.GetItemChecked(i))
+                    checkedTags.Add(tag);
+                else
+                    checkedTags.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tags whose name contains the filter text, or every tag when it is blank.
+        /// </summary>
+        private void ListTags()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxTags.BeginUpdate();
             checkedListBoxTags.Items.Clear();
-            foreach (Tag tag in bl.List())
-            {
-                // Tags are matched by Id, because the movie's tag objects are not the ones TagBL
-                // lists. The second argument sets the item's check.
-                checkedListBoxTags.Items.Add(tag, entity.Tags.Exists(t => t.Id == tag.Id));
-            }
-        }
-
-        public List<Tag> GetTags()
-        {
-            List<Tag> tags = new List<Tag>();
-            // These are the list's own Tag objects in list order. The list is empty when nothing
-            // is checked.
-            foreach (Tag tag in checkedListBoxTags.CheckedItems)
-                tags.Add(tag);
-            return tags;
+            foreach (Tag tag in allTags)
+            {
+                // The second argument of Add sets the item's check.
+                if (filter == "" || tag.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    checkedListBoxTags.Items.Add(tag, checkedTags.Contains(tag));
+            }
+            checkedListBoxTags.EndUpdate();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            StoreChecks();
+            ListTags();
         }
 
         /// <summary>
@@ -67,6 +112,8 @@
                 // If Save returns false, the list stays as it is and the typed text is kept.
                 if (bl.Save(tag))
                 {
+                    // The full list is needed below, or a hidden tag would be listed twice.
+                    textBoxFilter.Text = "";
                     tag = bl.GetByName(tag.Name);
                     for (int i = 0; i < checkedListBoxTags.Items.Count; i++)
                     {
@@ -78,13 +125,20 @@
                         }
                     }
                     // No listed tag has this Id, so the tag is added at the end, already checked.
+                    allTags.Add(tag);
                     checkedListBoxTags.Items.Add(tag, true);
                     textBoxTag.Text = "";
                 }
             }
         }
 
+        // Every tag in list order, and those of them that are checked, whatever the filter shows.
+        private readonly List<Tag> allTags = new List<Tag>();
+        private readonly HashSet<Tag> checkedTags = new HashSet<Tag>();
+
         private IContainer components = null;
+        private Label label2;
+        private TextBox textBoxFilter;
         private Label label1;
         private CheckedListBox checkedListBoxTags;
         private TextBox textBoxTag;
@@ -105,6 +159,8 @@
             this.checkedListBoxTags = new CheckedListBox();
             this.textBoxTag = new TextBox();
             this.buttonAddTag = new Button();
+            this.label2 = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -121,10 +177,28 @@
             this.checkedListBoxTags.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.checkedListBoxTags.CheckOnClick = true;
             this.checkedListBoxTags.FormattingEnabled = true;
-            this.checkedListBoxTags.Location = new Point(6, 18);
+            this.checkedListBoxTags.Location = new Point(6, 47);
             this.checkedListBoxTags.Name = "checkedListBoxTags";
-            this.checkedListBoxTags.Size = new Size(341, 256);
+            this.checkedListBoxTags.Size = new Size(341, 227);
             this.checkedListBoxTags.TabIndex = 1;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(3, 21);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(36, 15);
+            this.label2.TabIndex = 0;
+            this.label2.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(50, 18);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(297, 23);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
             // textBoxTag
             // 
@@ -153,6 +227,8 @@
             this.Controls.Add(this.buttonAddTag);
             this.Controls.Add(this.textBoxTag);
             this.Controls.Add(this.checkedListBoxTags);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Font = new Font("Segoe UI", 9F);
             this.Name = "InfoTags";
